The small panel shown beside a selected element offers only "open link". Someone who wants to paste the element's address into a message or another document can read it in the tooltip, but has no way to take it from there and must retype it or open it first.

Add a second entry, "copy link", directly below the existing one, which puts the address shown in the tooltip on the system clipboard. It should appear, hide and respond under the same conditions as "open link". If the user refuses clipboard access, nothing should happen. Opening a link stays as it is.

The panel today holds a single HyperlinkButton with the text "open link". Its visibility is bound to Element.Hyperlink.IsEmpty through an inverted converter, its tooltip is bound to Element.Hyperlink.Url, and its Click handler hands the hyperlink to the resolved IHyperlinkExecutor. So the address is already on screen as a tooltip, yet the only thing a user can do with it is navigate. A tooltip offers no text selection, which leaves retyping or opening the target as the ways to get the address elsewhere.

The adorner is the natural home for the new action. It already knows the element, already decides when link actions make sense, and is what the user is looking at when the need arises. It is also added by several adorner providers, among them the ones for composite blocks, rectangles, text connections, UML activations and floor plan hitches, and all of them construct it from a container and an element. I leave that constructor alone, so each of these places gains the second entry without being touched.

Both buttons need the same two bindings, so I move the creation of a link button into one private method that takes the text. The alternative is to repeat the binding block for the second button, but then the two could drift apart, and one entry might stay visible for an empty hyperlink while the other hides. Binding the visibility of the whole panel once is another option, but it changes what existing content is bound to for no gain. With the shared method, "open link" keeps its text, its converter and its tooltip path, and "copy link" gets identical ones.

The Click subscription needs care, because the present code has two routes to it. If the panel is first requested while the adorner is active, the getter subscribes; if activation comes after the panel exists, OnActivate does. OnDeactivate removes the handler. The copy button has to take part in all three places. If I forgot the getter, the entry would be dead until the next activation; if I forgot OnDeactivate, a second activation would stack a second handler. Both buttons are created together, so the existing check on hButton for null is enough to guard the copy button as well.

For the copied text I read Url from the same hyperlink that the open handler uses. The binding path tells me that the property exists on the object, but not whether it is a string or some other type. Formatting it with string.Format gives the text in either case and gives an empty string for null, where the clipboard call would reject a null argument. The type exposed by ISupportHyperlink probably declares Url directly, and that is worth confirming at the first build, since a binding resolves the name only at run time.

Clipboard access is the part that can fail in normal use. HyperlinkButton places this in Silverlight, where the clipboard may be used only in response to a user action and the user can refuse the request, which surfaces as a SecurityException. A click handler satisfies the first condition. For the second I catch exactly that exception and do nothing, because a refusal is the user's own answer and the clipboard simply keeps what it had. I do not catch anything broader, so any other fault still shows itself. I write the clipboard type with its full namespace, since a diagram library may well have a clipboard class of its own and the system one is what is meant here.

Take an element whose hyperlink has the Url value "manual/page7" and is not empty. Under the present lines the panel contains one child, "open link", with the tooltip "manual/page7", and a click navigates. Under the new lines the panel contains two children, "open link" and then "copy link", both with that tooltip. Clicking the first calls Navigate with the hyperlink as before, and clicking the second puts manual/page7 on the clipboard without navigating.

Now take an element whose hyperlink reports IsEmpty as true. Today the inverted converter hides the only button, so the panel has nothing to display. With the new lines both buttons go through the same converter and both are hidden, so there is no copy entry that would offer an empty address. If a hyperlink is assigned later, both follow the same binding and should appear together, provided the hyperlink notifies of its changes as the current button already requires.

One visible consequence is the size of the panel. A StackPanel stacks vertically unless told otherwise, so the second entry sits below the first and the panel becomes one row taller whenever a link is present. I keep that orientation, because a horizontal row would reach further sideways from the element's corner. The control style probably sizes itself to its content, but it should be looked at once with both entries showing.

A test should pin down that PanelContent returns the same panel on repeated access, and that it holds the two buttons in the order open, copy. It should also check that both are collapsed for an empty hyperlink. The handler wiring deserves its own cases: requesting the panel before activation and requesting it after, then deactivating and activating again, with each click acting exactly once. The clipboard result itself and the refusal are better checked by hand, since the permission prompt depends on a real user gesture.

@@ -1,10 +1,12 @@
 /*
- * Shows a small panel at the top-right corner of an element's bounding box with an "open link"
- * button. The button appears only when the element's hyperlink is not empty. The panel is built on
- * first access to PanelContent. The Click handler is attached and detached as the adorner is
- * activated and deactivated, and clicking navigates to the element's hyperlink.
+ * Shows a small panel at the top-right corner of an element's bounding box with an "open link" and
+ * a "copy link" button. The buttons appear only when the element's hyperlink is not empty. The panel
+ * is built on first access to PanelContent. The Click handlers are attached and detached as the
+ * adorner is activated and deactivated. The first button navigates to the element's hyperlink, the
+ * second puts its address on the system clipboard.
  */
 using Belrelio.Drawing;
+using System.Security;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,42 +21,52 @@
 
         private StackPanel panel;
         private HyperlinkButton hButton;
+        private HyperlinkButton copyButton;
 
         public object PanelContent
         {
             get
             {
-                // Builds the panel and button once and returns the same panel on later calls.
+                // Builds the panel and buttons once and returns the same panel on later calls.
                 if (this.panel == null)
                 {
                     this.panel = new StackPanel();
-                    this.hButton = new HyperlinkButton();
-                    this.hButton.Content = "open link";
+                    this.hButton = CreateLinkButton("open link");
+                    this.copyButton = CreateLinkButton("copy link");
 
                     // Subscribes only when already active; OnActivate handles the case where
                     // activation comes after the panel exists.
                     if (IsActive)
                     {
                         this.hButton.Click += new RoutedEventHandler(hButton_Click);
+                        this.copyButton.Click += new RoutedEventHandler(copyButton_Click);
                     }
 
-                    // The inverted converter hides the button when Element.Hyperlink.IsEmpty is
-                    // true.
-                    this.hButton.SetBinding(
-                        HyperlinkButton.VisibilityProperty,
-                        "Element.Hyperlink.IsEmpty",
-                        converter: new BoolToVisibilityConverter { Inverted = true });
-
-                    this.hButton.SetBinding(
-                        ToolTipService.ToolTipProperty,
-                        "Element.Hyperlink.Url");
-
                     this.panel.Children.Add(this.hButton);
+                    this.panel.Children.Add(this.copyButton);
 
                 }
 
                 return this.panel;
             }
+        }
+
+        private static HyperlinkButton CreateLinkButton(string text)
+        {
+            HyperlinkButton button = new HyperlinkButton();
+            button.Content = text;
+
+            // The inverted converter hides the button when Element.Hyperlink.IsEmpty is true.
+            button.SetBinding(
+                HyperlinkButton.VisibilityProperty,
+                "Element.Hyperlink.IsEmpty",
+                converter: new BoolToVisibilityConverter { Inverted = true });
+
+            button.SetBinding(
+                ToolTipService.ToolTipProperty,
+                "Element.Hyperlink.Url");
+
+            return button;
         }
 
         private void hButton_Click(object sender, RoutedEventArgs e)
@@ -63,12 +75,27 @@
             Container.Resolve<IHyperlinkExecutor>().Navigate((this.Element as ISupportHyperlink).Hyperlink);
         }
 
+        private void copyButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Copies the same address that the tooltip shows.
+            string url = string.Format("{0}", (this.Element as ISupportHyperlink).Hyperlink.Url);
+            try
+            {
+                System.Windows.Clipboard.SetText(url);
+            }
+            catch (SecurityException)
+            {
+                // The user refused clipboard access; the clipboard keeps what it had.
+            }
+        }
+
         protected override void OnActivate()
         {
             base.OnActivate();
             if (this.hButton != null)
             {
                 this.hButton.Click += new RoutedEventHandler(hButton_Click);
+                this.copyButton.Click += new RoutedEventHandler(copyButton_Click);
             }
         }
 
@@ -78,8 +105,9 @@
             if (this.hButton != null)
             {
                 // A new delegate for the same instance method compares equal, so this removes the
-                // handler added earlier.
+                // handlers added earlier.
                 this.hButton.Click -= new RoutedEventHandler(hButton_Click);
+                this.copyButton.Click -= new RoutedEventHandler(copyButton_Click);
             }
         }
 
